When a fault with reason MobileServiceFailedDueToDeviceType arrives, the alert numbers each line of the fault message, but the text it builds is wrong. A blank line appears between every pair of items and the text ends with a stray line break. A trailing newline or an empty line in the message shows up as an empty numbered item. Messages that use CRLF line endings keep a carriage return on each line. The alert should show one numbered item per non-blank line, on consecutive lines, with nothing extra at the end. This is the list of steps the user is told to follow, so it needs to read cleanly.

The MobileServiceFailedDueToDeviceType case builds its alert text inline. It splits fault.Message with Regex.Split on "\n". It then puts the first line into sb using AppendLine and inserts "1. " in front of it. Every later line goes into a fresh sbOne, also through AppendLine, with "\n" plus its number inserted in front, and that builder is appended to sb.

The first bug comes from combining AppendLine with the "\n" prefix. AppendLine already ends each line with a line break, and the next item starts with another "\n". Take the message "A\nB". The first pass leaves sb as "1. A" plus a line break. The second pass appends "\n2. B" plus a line break. The alert therefore shows "1. A", an empty line, "2. B", and a trailing line break. The comment above the block describes this blank line as expected, but it is a side effect of the string building and not a layout anyone would choose.

Two more problems come from the split itself. A message that ends in a newline, such as "A\nB\n", yields a third, empty element, so the user sees an item "3. " with no text. Blank lines inside the message are numbered the same way. A message with CRLF endings, such as "A\r\nB", splits on "\n" alone, so each item except the last keeps a trailing "\r" before the line break AppendLine adds.

I want to fix all three by changing how the text is built. Patching the prefix alone is not enough. The split pattern becomes "\r?\n", so carriage returns are consumed together with the newline. Lines that are empty or whitespace only are skipped and do not consume a number. A "\n" separator is placed only between items, never after the last one, so no trailing break is left. Numbering keeps its "N. " form and starts at 1 as before. The caption "Error Message" and the "OK" button do not change.

I will move this into a small private static method that takes the message and returns the numbered text. The case then shrinks to a single DisplayAlert call, in the same shape as most other cases in the switch. The loop with two builders, and the null check on sbOne that only existed so the first line was not appended twice, both go away. The method depends only on its input string, so it is easy to reason about and to test in isolation. Regex and StringBuilder are already imported, so no new using is needed. I considered keeping the loop inline and only dropping the "\n" prefix. That would still leave the trailing break, the empty items and the carriage returns, and the two-builder structure would still be awkward.

Under the new lines, "A\nB" gives "1. A\n2. B". "A\nB\n" gives the same, and so does "A\r\n\r\nB". A single-line message "A" gives "1. A" with no line break after it. Lines are otherwise kept as written. I only skip whitespace-only lines and do not trim the rest, so indentation inside a step is preserved.

Nothing else in HandleException changes. The fault is still logged before the switch, the method still returns the alert's task, and callers that await HandleException still wait for the user's dismissal in the same way. The comment above the case described the old blank-line behaviour and becomes false, so I replace it with one that states the new result.

A test should exercise the formatting with a few inputs. "A\nB" should become "1. A\n2. B". A trailing newline should not create an extra item. Blank lines in the middle should not consume a number, so "A\n\nB" gives "2. B" for the second item. CRLF input should leave no "\r" anywhere in the result. A single line should get "1. " and no trailing break.

@@ -232,39 +232,9 @@
                     case ApiFaultReason.CreditCardDeclinedByProcessor:
                         return _interact.DisplayAlert(caption, "The transaction was declined by the processor.", "OK");
                     case ApiFaultReason.MobileServiceFailedDueToDeviceType:
-                        {
-                            // Numbers each line of the fault message. The first line seeds sb with
-                            // a "1. " prefix, and each later line gets its own builder that starts
-                            // with a newline and its number. "A\nB" therefore becomes "1. A", a
-                            // blank line, then "2. B", since AppendLine has already ended the
-                            // previous line.
-                            var KycMessage = Regex.Split(fault.Message, "\n");
-                            var sb = new StringBuilder();
-                            StringBuilder sbOne = null;
-                            var start = 1;
-                            foreach (var line in KycMessage)
-                            {
-                                if (start == 1)
-                                {
-                                    sb.AppendLine(line);
-                                    sb.Insert(0, start + ". ");
-                                }
-                                else
-                                {
-                                    sbOne = new StringBuilder();
-                                    sbOne.AppendLine(line);
-                                    sbOne.Insert(0, "\n" + start + ". ");
-                                }
-                                // sbOne is still null on the first pass, so the first line isn't
-                                // appended twice. On later passes it holds only the current line.
-                                if(sbOne != null)
-                                   sb.Append(sbOne);
-                                start++;
-                            }
-                            var KycMessageString = sb.ToString();
-                            return _interact.DisplayAlert("Error Message", KycMessageString, "OK");
-
-                        }
+                        // Each non-blank line of the fault message becomes one numbered item, so
+                        // "A\nB" shows as "1. A" and "2. B" on consecutive lines.
+                        return _interact.DisplayAlert("Error Message", NumberLines(fault.Message), "OK");
                     default:
                         // Any other fault reason shows the fault's own error text under the
                         // caller's caption.
@@ -301,5 +271,33 @@
         {
             return HandleException("Error", e);
         }
+
+        /// <summary>
+        /// Numbers each non-blank line of a message as "1. ", "2. " and so on. Items are separated
+        /// by a single "\n", CRLF endings are accepted, and no line break follows the last item.
+        /// </summary>
+        private static string NumberLines(string message)
+        {
+            var sb = new StringBuilder();
+            var number = 1;
+            foreach (var line in Regex.Split(message, "\r?\n"))
+            {
+                // Blank lines, including the one left by a trailing newline, get no number.
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    continue;
+                }
+
+                if (sb.Length > 0)
+                {
+                    sb.Append("\n");
+                }
+
+                sb.Append(number + ". ").Append(line);
+                number++;
+            }
+
+            return sb.ToString();
+        }
     }
 }
